Space-group look-up only accepts a symbol written the way the catalogue writes it, apart from spaces, underscores and letter case. Common spellings from structure files and papers give the empty result with ITC number 0: bracketed screw axes such as P2(1)/c, typeset subscripts, minus signs and overbars, a closing S, Z, H or R for the origin or axes, and older cubic symbols such as Fm3m. GetSpaceGroup should recognise these, so that a structure does not lose its symmetry over notation. Every symbol that resolves today must keep its present result, and unknown symbols must still give the empty one.

GetSpaceGroup reduces the symbol with Normalize, which trims it and removes spaces and underscores, and then asks two dictionaries: one with the key as it stands, one with the key in upper case. If both miss, the caller gets new SpaceGroupInfo(). That covers differences of spacing and case, but nothing else. The cause of the gap is therefore not a wrong comparison; the look-up simply has no notion that one symbol can be written in several established ways.

The consequence is quiet. The CIF reader, the inscription reader and the cell class all hand symbols to this method, and an unrecognised one comes back as ITC number 0 rather than as an error. A file that says P2(1)/c describes a perfectly ordinary setting, yet it ends up where meaningless text ends up. The callers probably then go on without symmetry, which is a poor outcome for a difference in typography, so the place to understand these spellings is the shared look-up and not each reader.

The spellings fall into two sorts. Brackets around a screw component, subscript digits, Unicode dashes, combining overbars and a trailing setting letter are all ways of writing down something the catalogue already says, and they can be translated character by character. The barless cubic symbol is different: Fm3m has lost information, and whether a 3 should carry a bar depends on the group. P 4 3 2 is a correct cubic symbol with a plain 3. I prefer to derive the barless names from the catalogue entries themselves, because a rule that inserts a minus into the query would have to guess.

For the first sort, the tempting move is to extend Normalize. I decide against that, because the name tables are keyed by normalized names too, and Hall symbols can contain brackets of their own for an origin shift. Altering the catalogue keys could make two of them equal and change which setting a name finds. So the translation lives in its own method and applies to the query only, after the present look-up has missed. Any key that resolves now is answered before the translation is even considered.

Take P2(1)/c. Today its key is P2(1)/c, it misses in both tables, and the result has ITC number 0. With the fallback the bracketed 1 joins its axis and the second attempt asks for P21/c, the usual short symbol. A typeset P2₁/c reaches the same key through the subscript mapping, and an Fm3m whose 3 carries a combining overbar becomes Fm-3m. The bracket pattern wants a rotation digit of 2, 3, 4 or 6 followed by a single bracketed digit from 1 to 5, so a bracketed shift such as (0 0 1) is left alone.

The setting letters need a fixed meaning. S stands for origin choice 1 and Z for origin choice 2, while H and R mean hexagonal and rhombohedral axes, so they map to the :1, :2, :H and :R that the method already documents. F d -3 m Z therefore becomes Fd-3m:2 where it misses today. A symbol that already has a colon is not given a second qualifier. Where the catalogue has no such setting the second attempt misses as well and the empty result stands, which is better than silently dropping a letter the author wrote on purpose.

The barless names go in at the very end of the table building, after the space-group numbers, for every entry numbered 195 or higher. This relies on Add leaving a name with its first holder, which the colon-less symbols shared by several settings already require of it. Entries without -3 in their symbol produce the name they already have, so nothing shifts for them. Each name also goes in without its qualifier, so Fd3m lands on the same setting as Fd-3m, and Fd3m S works through both mechanisms together.

Two edge cases deserve care. A symbol consisting only of an underscore is not white space, yet it normalizes to an empty key, so the translation must not read a last character that does not exist; the length check covers that. The other is a bare 2(1), which becomes 21 and then reads as a space-group number. That is odd, but 2 1 with a space already normalizes to the same key today, so I accept it and do not add a special rule.

Tests should pin each spelling to the same setting as its catalogue form: P2(1)/c with P21/c, the subscript and overbar variants, F d -3 m S and Z with :1 and :2, R -3 m H with :H, and Fm3m with Fm-3m. They should also hold P 4 3 2 to its own group, and check that an underscore alone and a nonsense word still give ITC number 0. A sweep over the catalogue confirming that each full symbol finds the setting it finds now would guard the promise that existing results stay put.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Pelrenia.Crystallography;
 
 /// <summary>Look-ups in the space-group catalogue.</summary>
@@ -5,17 +7,25 @@
 {
     private static readonly Lazy<(Dictionary<string, int> Exact, Dictionary<string, int> Folded)> Names = new(BuildNames);
 
+    // A screw axis with its translation in brackets: the 2(1) of P2(1)/c.
+    private static readonly Regex BracketedScrew = new(@"([2346])\(([1-5])\)", RegexOptions.CultureInvariant);
+
+    // An axis with a combining macron or overline after the digit.
+    private static readonly Regex Overbar = new(@"([1-6])[\u0304\u0305]", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The setting a symbol names: a Hall symbol, a full or short Hermann-Mauguin symbol (spaces and
     /// underscores optional, <c>:1</c>, <c>:2</c>, <c>:H</c>, <c>:R</c> for the setting) or the space-group
-    /// number. A symbol that names none gives <c>new SpaceGroupInfo()</c> (ITC number 0).
+    /// number. Also read are bracketed screw axes (<c>P2(1)/c</c>), typeset subscripts, minus signs and
+    /// overbars, a closing <c>S</c>, <c>Z</c>, <c>H</c> or <c>R</c> for the setting, and cubic symbols
+    /// without the bar (<c>Fm3m</c>). A symbol that names none gives <c>new SpaceGroupInfo()</c> (ITC number 0).
     /// </summary>
     public static SpaceGroupInfo GetSpaceGroup(string symbol)
     {
         if (string.IsNullOrWhiteSpace(symbol)) return new SpaceGroupInfo();
         string key = Normalize(symbol);
-        var (exact, folded) = Names.Value;
-        if (exact.TryGetValue(key, out int index) || folded.TryGetValue(key.ToUpperInvariant(), out index))
+        // As written first: another spelling is tried only for a symbol the catalogue does not know.
+        if (TryFind(key, out int index) || TryFind(Respell(key), out index))
             return Symbols.SpaceGroups[index];
         return new SpaceGroupInfo();
     }
@@ -57,6 +67,30 @@
     private static string Normalize(string symbol) =>
         symbol.Trim().Replace(" ", string.Empty).Replace("_", string.Empty);
 
+    private static bool TryFind(string key, out int index)
+    {
+        var (exact, folded) = Names.Value;
+        return exact.TryGetValue(key, out index) || folded.TryGetValue(key.ToUpperInvariant(), out index);
+    }
+
+    /// <summary>A normalized symbol in the catalogue's spelling. For queries only: Hall symbols have brackets of their own.</summary>
+    private static string Respell(string key)
+    {
+        string plain = string.Concat(key.Select(c => c switch
+        {
+            >= '\u2080' and <= '\u2089' => (char)(c - '\u2080' + '0'),
+            '\u2212' or (>= '\u2010' and <= '\u2013') => '-',
+            _ => c
+        }));
+        plain = Overbar.Replace(plain, "-$1");
+        plain = BracketedScrew.Replace(plain, "$1$2");
+        if (plain.Length < 2 || plain.Contains(':')) return plain;
+
+        // S and Z are origin choices 1 and 2, H and R the hexagonal and rhombohedral axes.
+        string? setting = char.ToUpperInvariant(plain[^1]) switch { 'S' => ":1", 'Z' => ":2", 'H' => ":H", 'R' => ":R", _ => null };
+        return setting is null ? plain : plain[..^1] + setting;
+    }
+
     private static (Dictionary<string, int>, Dictionary<string, int>) BuildNames()
     {
         var exact = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -80,6 +114,19 @@
             if (colon > 0) { Add(g.HermannMauguin[..colon], g.Index); Add(g.ShortHM[..g.ShortHM.IndexOf(':')], g.Index); }
         }
         foreach (SpaceGroupInfo g in groups) Add(g.ITCNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), g.Index);
+        // Last, so that they take no name from the above: the older cubic symbols without the bar (Fm3m for Fm-3m).
+        foreach (SpaceGroupInfo g in groups)
+        {
+            if (g.ITCNumber < 195) continue;
+            foreach (string name in new[] { g.HermannMauguin, g.ShortHM })
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                string barless = name.Replace("-3", "3");
+                Add(barless, g.Index);
+                int colon = barless.IndexOf(':');
+                if (colon > 0) Add(barless[..colon], g.Index);
+            }
+        }
         return (exact, folded);
     }
 }
